Confirming a quantity in the multi-select popup applies the number to whatever the cell holds at that moment, not to the item the player was asked about. If the cell shows another item by then, or the item has since been disabled, greyed out, already selected or reduced below the confirmed number, the wrong thing is selected with a wrong sell count.

A confirmed quantity should only take effect while it still suits the item it was asked for. Otherwise the popup should just close, leaving counts and selection alone and reporting no click upwards. Normal confirmations, prices and popup texts must stay as they are.

The quantity popup is a question with a delayed answer. OnClick opens CheckPopController for refBackpackItem and hands it OnOkClick as the callback. Some time later the player presses OK, and OnOkClick reads the number, writes it into refBackpackItem.SellStack and runs base.OnClick. The two halves are joined only by the cell, and nothing records which item the question was about.

That matters because refBackpackItem is whatever the cell is bound to now. A selector list that refreshes or reuses its cells while the popup is up probably assigns a different item to the same renderer. Suppose the popup opens for item A with StackNum 10, the cell is then rebound to item B with StackNum 2, and the player confirms 4. Under the present lines B.SellStack becomes 4 and the base click runs on a cell showing B. The player has agreed to nothing about B, and 4 is more than B even has.

The same gap exists without any rebinding. OnClick opens the popup only when the cell is enabled, not yet selected, and canOpenMultipleSelectPanel is true, but OnOkClick checks none of that again. ItemSelector calls SetDisableReason with Role, Level, Lock and None, so a cell can become disabled after the popup opens. A confirmation then still goes through to base.OnClick. Selection has a similar problem: the branch for an already selected stack uses the base click after clearing the count, so the base click is probably a toggle, and a late OK on a cell that has become selected would probably deselect it.

The stack size is also a snapshot. Max is copied from StackNum when the popup opens. If the stack drops from 10 to 5 in the meantime and the player confirms 8, the present code stores a SellStack of 8 against a StackNum of 5. That number was valid when the question was asked and is wrong when it is answered.

So I want the cell to remember the item it asked about, and to check the answer against the current state before using it. I set popupItem in OnClick just before the popup data is built, and OnOkClick takes it into a local and clears the field. CanApplyPopupCount then wants the same item bound, SelectedIndex at -1, canOpenMultipleSelectPanel still true, and the number no larger than the current StackNum. The canOpenMultipleSelectPanel flag already covers both useBlack and a disabled cell, so I reuse it instead of testing those two again.

For the first example the new lines compare A's UniqueID with B's, find them different, close the popup and return, so B.SellStack keeps its value and no base click happens. For the shrunken stack, 8 is not at most 5, so the answer is dropped as well. Confirming 5 on that same stack passes, because the comparison includes equality. In the ordinary case, 4 confirmed for A while A is still bound, enabled and unselected, SellStack becomes 4 and the base click, the close and the message follow in the same order as today.

I compare UniqueID and not object references. A refresh of the backpack may build a new BackpackItem for the same item, and rejecting a valid confirmation because the instance changed would be a new annoyance. The count is still written to refBackpackItem, which is the instance on screen. It also means a cell that goes from A to B and back to A before the OK accepts the answer, which is right.

I considered writing the count to the remembered item even when the cell has moved on. That does not work here, because the base click acts on this cell and its current data, so the count and the selection would end up on different items. Closing the popup from the Data setter on every rebind is also tempting, but the cell is not told when the player cancels, so it could close a popup that another cell has opened since. Clamping 8 down to 5 would avoid an impossible count, but it would commit the player to an amount they did not confirm. Dropping the answer is safer, and asking again costs one click.

A dropped answer should not send MultiSelectClickHandler. That message carries the cell's data, which after a rebind would probably be B, and it would announce a click on an item nobody chose. The existing behaviour when the popup cannot be found is a separate matter: SellStack stays unchanged while the close and the message still happen, and I leave that alone.

In OnClick the popup is currently built twice, with the same Data, callback, Name and Max, differing only in Price and Type. Since the remembered item has to match the Data the popup receives, I would rather have one place where the question is put together. The shared fields go into a single CheckPopupParam, the n_TYPE 2048 branch and the other branch each fill in Price and Type with the expressions they use now, and one Popup call follows. The guild pet and enhancement cases therefore keep their prices and message types.

Clearing popupItem when OK arrives means one popup yields at most one applied count. If a second press gets through while the popup can still be found, the remembered item is null and the press is ignored. After a cancel the field keeps the old item, but only OnOkClick reads it, and the next popup from this cell overwrites it, so that leftover does no harm.

Tests should pin down the rebind case with A and B, a cell disabled through SetDisableReason with Lock before OK, a cell that becomes selected meanwhile, and a stack at exactly the confirmed number and at one below it. Each rejected case should show an unchanged SellStack, no MultiSelectClickHandler from OnOkClick and a closed popup. One plain confirmation should show that the count, the selection and the message still arrive.

@@ -5,7 +5,8 @@
  * view, or an empty cell. UpdateInfoView fills the icon, rank, name, stack or sort tip,
  * multi-select number, disable reason, grey tint and lock icon. The disable reason and grey state
  * it stores then gate OnClick. In multi-select mode, clicking a stacked item that is not selected
- * opens CheckPopController, and OnOkClick writes the chosen count back into SellStack.
+ * opens CheckPopController, and OnOkClick writes the chosen count back into SellStack, provided
+ * the count still suits the item the popup was opened for.
  */
 using UnityEngine;
 
@@ -69,6 +70,12 @@
     //是否可以打开多选界面
     private bool canOpenMultipleSelectPanel = true;
 
+    /// <summary>
+    /// Item the quantity popup was last opened for. OnOkClick takes and clears it; after a cancel
+    /// it stays until the next popup overwrites it.
+    /// </summary>
+    BackpackItem popupItem;
+
     BackpackItem refBackpackItem;
 
     public override object Data
@@ -206,7 +213,7 @@
             labelDisableReason.text = ConstDataUtil.GetUIText(736);
         }
         // useBlack greys the cell even when it is enabled, and either case blocks the quantity
-        // popup.
+        // popup as well as a count confirmed in a popup that was opened earlier.
         if (useBlack || !IsEnabled)
         {
             colorController.ChangeColor(disableColor);
@@ -274,40 +281,36 @@
             }
             else if (canOpenMultipleSelectPanel)
             {
+                // Remembered along with the popup data, because this cell may show another item by
+                // the time OnOkClick runs.
+                popupItem = refBackpackItem;
+                // Max is the whole stack, so the popup count runs from 1 to StackNum; the chosen
+                // count comes back through OnOkClick.
+                CheckPopupParam<BaseItem> param = new CheckPopupParam<BaseItem>
+                {
+                    Data = refBackpackItem,
+                    OnOKButtonClick = OnOkClick,
+                    Name = ConstDataUtil.GetItemName(refBackpackItem.ItemID),
+                    Max = refBackpackItem.StackNum
+                };
                 // Items with n_TYPE 2048 use the guild pet cost and FeedPet text while pet feeding
                 // is entered. Other items use StrengthenAttrGold with Enhance text when that gold
                 // is positive.
                 if(refBackpackItem.Data.n_TYPE == 2048)
                 {
-                    string name = ConstDataUtil.GetItemName(refBackpackItem.ItemID);
-                    // Max is the whole stack, so the popup count runs from 1 to StackNum; the
-                    // chosen count comes back through OnOkClick.
-                    Singleton<UIManager>.Instance.Popup(UIName.CheckPopController, new CheckPopupParam<BaseItem>
-                    {
-                        Data = refBackpackItem,
-                        OnOKButtonClick = OnOkClick,
-                        Name = name,
-                        Price = ModuleBase<GuildPetModule>.Instance.isEnterGuildPetFeed? ModuleBase<GuildPetModule>.Instance.enhancePetCost : refBackpackItem.Price,
-                        Max = refBackpackItem.StackNum,
-                        Type = ModuleBase<GuildPetModule>.Instance.isEnterGuildPetFeed? MsgType.FeedPet: MsgType.Normal
-                    });
+                    param.Price = ModuleBase<GuildPetModule>.Instance.isEnterGuildPetFeed? ModuleBase<GuildPetModule>.Instance.enhancePetCost : refBackpackItem.Price;
+                    param.Type = ModuleBase<GuildPetModule>.Instance.isEnterGuildPetFeed? MsgType.FeedPet: MsgType.Normal;
                 }
                 else
                 {
-                    string name = ConstDataUtil.GetItemName(refBackpackItem.ItemID);
-                    Singleton<UIManager>.Instance.Popup(UIName.CheckPopController, new CheckPopupParam<BaseItem>
-                    {
-                        Data = refBackpackItem,
-                        OnOKButtonClick = OnOkClick,
-                        Name = name,
-                        Price = StrengthenAttrGold > 0 ? StrengthenAttrGold : refBackpackItem.Price,
-                        Max = refBackpackItem.StackNum,
-                        Type = StrengthenAttrGold > 0 ? MsgType.Enhance : MsgType.Normal
-                    });
+                    param.Price = StrengthenAttrGold > 0 ? StrengthenAttrGold : refBackpackItem.Price;
+                    param.Type = StrengthenAttrGold > 0 ? MsgType.Enhance : MsgType.Normal;
                 }
+                Singleton<UIManager>.Instance.Popup(UIName.CheckPopController, param);
             }
             // Sent on every multi-select click that passes the IsEnabled check, including the
-            // click that only opens the popup. OnOkClick sends it again once the count is picked.
+            // click that only opens the popup. OnOkClick sends it again once the count is picked,
+            // unless the count no longer suits this cell.
             SendMessageUpwards("MultiSelectClickHandler",data);	
             return;
         }
@@ -327,6 +330,9 @@
 
     public void OnOkClick(GameObject go)
     {
+        // Taken once, so one popup can apply at most one count.
+        BackpackItem askedItem = popupItem;
+        popupItem = null;
         // The count must be read before the popup is closed below. If the popup cannot be found,
         // SellStack and the selection stay unchanged, but the popup close and the message still
         // happen.
@@ -334,6 +340,12 @@
         if (instance != null)
         {
             short num = (short)instance.GetSelectNum();
+            if (!CanApplyPopupCount(askedItem, num))
+            {
+                // Nothing was picked for what the cell shows now, so no click is reported.
+                Singleton<UIManager>.Instance.Close(UIName.CheckPopController);
+                return;
+            }
             refBackpackItem.SellStack = num;
             base.OnClick();
         }
@@ -352,6 +364,31 @@
     public void OnLongPress()
     {
         SendMessageUpwards("OnItemDetailInfoClick",data);
+    }
+
+    /// <summary>
+    /// Whether a count confirmed in the quantity popup still suits this cell.
+    /// </summary>
+    /// <param name="askedItem">the item the popup was opened for</param>
+    /// <param name="num">the confirmed count</param>
+    bool CanApplyPopupCount(BackpackItem askedItem, short num)
+    {
+        if (askedItem == null || refBackpackItem == null)
+        {
+            return false;
+        }
+        // Compared by UniqueID, so a refreshed instance of the same item is still accepted.
+        if (askedItem.UniqueID != refBackpackItem.UniqueID)
+        {
+            return false;
+        }
+        // The conditions under which OnClick opens the popup must still hold.
+        if (SelectedIndex != -1 || !canOpenMultipleSelectPanel)
+        {
+            return false;
+        }
+        // The stack may have shrunk since Max was handed to the popup.
+        return num <= refBackpackItem.StackNum;
     }
 
     /// <summary>
